The game manager repeats itself in ways that make it harder to extend. Enemies and bosses are collected at Start by two copies of the same loop that differ only in tag and component type. The game-over and level-complete screens each repeat the same step of hiding the main canvas before showing their own. An empty per-frame Update method also does nothing. Please collapse the repeated tag collection and the repeated canvas switching, and drop the dead Update. Lives, respawning, resets, canvas order and scene loading must behave exactly as they do now.

At Start, the manager builds two lists. For enemies it calls GameObject.FindGameObjectsWithTag("Enemy"), creates a new List<Enemy>, and adds e.GetComponent<Enemy>() for every object found. It then does the same thing again for bosses with "Boss", List<Boss> and GetComponent<Boss>. The two blocks differ only in the tag string and the type argument. Every future category that should reset on respawn, such as a trap or a moving platform, would mean a third copy of the same eight lines. That is the main duplication I want to remove.

The shape of the fix is a small private static generic method. It takes a tag, finds the tagged objects, and returns a List<T> filled with GetComponent<T>() from each one. Start then shrinks to two assignments, _enemies = FindAllWithTag<Enemy>("Enemy") and _bosses = FindAllWithTag<Boss>("Boss"). I leave T unconstrained because the file already calls GetComponent with a type argument in the same way. Enemy and Boss are probably MonoBehaviours anyway, so a Component constraint would also compile, but it would add nothing.

The behaviour inside the helper has to match the old loops exactly, including the awkward parts. A tagged object that lacks the matching component still adds a null entry, and ResetEnemies still throws on it later. The comment that warns about this moves into the helper's loop, where it still describes the code truthfully. The Start comment about tag lookup finding only active objects stays above the two calls. It is still accurate, since the helper uses the same FindGameObjectsWithTag call. Enemies are still gathered before bosses, so if the "Boss" tag were missing from the project, the exception Unity raises would still come after the enemy list had been built, as it does now.

Here is a concrete case. Take a scene with two active objects tagged "Enemy", each carrying an Enemy, and one tagged "Boss" with a Boss. Today _enemies ends up with two entries and _bosses with one, in whatever order Unity returns the objects. With the helper, _enemies is still two entries in the same order and _bosses is still one, because the same array is walked in the same way. A player death after that resets three objects in both versions.

I thought about going further and merging the two loops in ResetEnemies as well. That would need either a shared interface on Enemy and Boss, which lives outside this class and which I should not invent, or a list of reset delegates built at Start. The delegate route changes failure behaviour. Turning enemy.Reset into a delegate on a null entry would throw while Start runs, not when the player first respawns. That is a visible difference, and the task asks for none. So ResetEnemies keeps its two short loops. They are honest about the two types, and the duplication that really grows is in the gathering, not the resetting.

The second duplication is in the end-of-level screens. GameOver calls ui.ToggleMainCanvas(false) and then ui.ToggleGameOverCanvas(true). LevelCompleted calls ui.ToggleMainCanvas(false) and then ui.ToggleLevelCompleteCanvas(true). Both express one idea: leave the main HUD and show a particular overlay. I plan to add a private method that hides the main canvas and then calls a passed-in System.Action<bool> with true. The two callers then pass ui.ToggleGameOverCanvas and ui.ToggleLevelCompleteCanvas as method groups.

I write System.Action out in full instead of adding a using System directive. The file imports UnityEngine, and pulling in System alongside it invites ambiguity over names like Object and Random in future code. The fully qualified name keeps the import list as it is. The method-group conversion relies on ToggleGameOverCanvas and ToggleLevelCompleteCanvas each taking a single bool and returning void. That is probably so, since both are only ever called as statements with one bool argument, but it still has to be checked against UIManager when I compile.

Order matters for the canvases. The main canvas is switched off first and the overlay switched on second, and the helper keeps that sequence. As a concrete case, take a manager at lives = 0 when the player dies and calls RespawnPlayer(true). Lives drop to -1 and the UI shows -1. The lives >= 0 check fails, so GameOver runs. Today that means ToggleMainCanvas(false) followed by ToggleGameOverCanvas(true). Afterwards it means exactly the same two calls in the same order, now through the shared method. Reaching the level end gives ToggleMainCanvas(false) then ToggleLevelCompleteCanvas(true), as before.

The empty Update is the last piece. Unity still calls an Update method on every frame even when its body is empty. Removing it is therefore a small gain as well as a tidy-up. It is private, nothing in the class calls it, and a MonoBehaviour does not need one. Dropping it changes nothing observable.

I keep the public surface untouched. RespawnPlayer, ResetEnemies, SetSpawn, LevelCompleted, NextLevel, RestartLevel, MainMenu and QuitGame keep their names and signatures. Scene setup code wires NextLevel, RestartLevel, MainMenu and QuitGame to buttons. Checkpoints call SetSpawn, the level end calls LevelCompleted, and the player calls RespawnPlayer(true) and reads ui. GameOver stays private with the same name. The new helpers are both private, so nothing outside the class can come to depend on them.

The scene-loading methods do each call SceneManager.LoadScene. However, they are one-line methods with different arguments, and a wrapper would only add indirection. I leave them alone. The header comment says the remaining methods switch canvases or load scenes, and that stays true.

For tests, I want a scene with a mix of tagged objects. The test should assert that after a respawn every Enemy and every Boss has been reset, which exercises both lists that FindAllWithTag now fills. A second check should set lives to 0 on the manager, as an existing test already does, and trigger a death. It should then assert that the main canvas is hidden and the game-over canvas is shown. A third check should call LevelCompleted and assert the main canvas is off and the level-complete canvas is on. Together these pin down that the shared canvas method routes to the right overlay in each case.

One edge I want covered is an empty tag result. If no object is tagged "Boss", FindGameObjectsWithTag returns an empty array. The helper then returns an empty list, so _bosses is still a valid list and ResetEnemies simply skips the boss loop, as it does now. With no enemies at all, the same holds for _enemies. Both lists are always assigned, never left null, after Start.

@@ -41,29 +41,22 @@
     {
         // Enemies and bosses are gathered once, by tag, at Start. Tag lookup finds only active
         // objects, so anything inactive at that moment is never reset.
-        GameObject[] enemyArray = GameObject.FindGameObjectsWithTag("Enemy");
+        _enemies = FindAllWithTag<Enemy>("Enemy");
+        _bosses = FindAllWithTag<Boss>("Boss");
+    }
 
-        _enemies = new List<Enemy>();
+    private static List<T> FindAllWithTag<T>(string tag)
+    {
+        List<T> found = new List<T>();
 
-        foreach (GameObject e in enemyArray)
+        foreach (GameObject e in GameObject.FindGameObjectsWithTag(tag))
         {
             // Each tagged object needs the matching component, or the list gets a null entry and
             // ResetEnemies throws.
-            _enemies.Add(e.GetComponent<Enemy>());
+            found.Add(e.GetComponent<T>());
         }
 
-        GameObject[] bossArray = GameObject.FindGameObjectsWithTag("Boss");
-
-        _bosses = new List<Boss>();
-
-        foreach (GameObject e in bossArray)
-        {
-            _bosses.Add(e.GetComponent<Boss>());
-        }
-    }
-
-    private void Update()
-    {
+        return found;
     }
 
     public void RespawnPlayer(bool removeLife)
@@ -104,8 +97,7 @@
 
     private void GameOver()
     {
-        ui.ToggleMainCanvas(false);
-        ui.ToggleGameOverCanvas(true);
+        ShowEndCanvas(ui.ToggleGameOverCanvas);
     }
 
     public void SetSpawn(Vector2 pos)
@@ -116,8 +108,14 @@
 
     public void LevelCompleted()
     {
+        ShowEndCanvas(ui.ToggleLevelCompleteCanvas);
+    }
+
+    private void ShowEndCanvas(System.Action<bool> toggleCanvas)
+    {
+        // The main canvas is always hidden before the end-of-level overlay is shown.
         ui.ToggleMainCanvas(false);
-        ui.ToggleLevelCompleteCanvas(true);
+        toggleCanvas(true);
     }
 
     public void NextLevel()
